Pressing the batch-write button on the deep-debug page can leave the pack half-configured. If one red field holds text that cannot be read as a number, such as "1.5" in a delay box, every field before it has already been written. The handler then fails with an exception, and nothing after that field is sent. A field whose value is out of range is skipped without any message, so the user believes it was written. Check every edited field before anything is sent. If any entry is bad, list each bad field with the reason and send nothing.

The handler `deepDebug_button6_Click` first checks that the port is open and the link is up. It then disables the button, suspends the request thread and clears the receive buffer. After that it walks a long fixed list of controls. Each control whose foreground is `Color.Red` and whose text is non-empty is parsed with `Convert.ToInt16`, `Convert.ToUInt16`, `Int32.Parse` or `Double.Parse`, then range-checked, packed into `btemp` and written at once. Parsing and writing are interleaved, so validation happens one field at a time while the writes are already under way.

That interleaving causes two problems. A Parse or Convert call that fails throws out of the handler partway through. The finally block resumes the thread and re-enables the button, but every earlier red field has already reached the pack and every later one has not. The user then faces an exception with no clear picture of what was written.

The second problem is quieter. Each block's range check, for example `iTemp < 255 && iTemp > 0` for the byte-sized delays, just skips the field when the value is outside it. The current comment on the charge-protection delay even says that 0 and 255 are skipped without a message. The field stays red, the rest of the batch goes out, and nothing tells the user that one of the edits was ignored.

Here is a concrete case. Suppose `curtCaliGain2_textBox` is red with "300" and `ocChrgDelay_textBox4` is red with "1.5". Today the gain goes out under 0x84 as 0x2C, 0x01. Then `Int32.Parse("1.5")` throws a FormatException, and every field after the charge delay is lost. In a second case, `ocrDsgCurt_textBox4` is red with "3". It scales to 300, fails `dTemp < 255`, and is silently not sent, while every other red field is written.

I want one rule instead: check every red, non-empty numeric field first. If anything is wrong, show all the problems at once and send nothing. The check runs after the port and link guard and before the button is disabled or the thread is suspended. A rejected batch therefore has nothing to undo, in the same way the existing guard needs no cleanup. Under the new code, the first example gives a message whose line names 充电保护延时 as unreadable with the text "1.5", and the gain is not written. The second gives a line saying 放电恢复 must be greater than 0 and less than 2.55.

One alternative would be to turn each Parse into a TryParse inside its own block and skip bad fields as the batch runs. That would stop the exception, but the partial-write problem would remain: the user would still get a pack with some edits applied and some not. It would also touch roughly forty blocks. A separate pass that mirrors the send-time rules keeps the send blocks as they are and makes the outcome all or nothing.

The checks fall into two families, so two small helpers cover them. The integer helper parses with `Int32.TryParse` and checks inclusive bounds. The gain and offset fields use -32767..32766, which is what `Convert.ToInt16` followed by the `< 32767 && > -32768` test admits. `devLock_textBox1` uses 0..65535, matching `Convert.ToUInt16` with no further test. The byte delays use 1..254, and the plain 16-bit fields use 1..65534. Parsing these as Int32 and range-checking gives the same accept and reject outcome as the narrower Convert calls. The only difference is that an overflow such as "40000" in the gain box is now reported as out of range rather than thrown. `Int32.TryParse(string, out)` and `Double.TryParse(string, out)` use the same number styles and current culture as `Int32.Parse`, `Convert.ToInt16` and `Double.Parse`, so text accepted today is still accepted.

The double helper takes a scale and an exclusive upper limit and tests `scaled > 0 && scaled < upper`, computing `scaled` as value times scale. This is the same multiplication the send blocks perform before their own comparison, so both places see the same double. The whole-number currents `ocDsg2Warn_textBox4` and `scCurt_textBox1` use scale 1 and limit 65535. The ×100 fields with 16-bit payloads use 100 and 65535. `dealCurtLower_textBox`, `dealCurtUpper_textBox` and `ocrDsgCurt_textBox4` use 100 and 255. Text such as "NaN", which `Double.TryParse` accepts under the current culture, fails the comparison and is reported as out of range, which matches the fact that the send block would never write it.

Combo boxes are left out of the check. Every text they can show already maps to a value: unknown delay and sensor texts fall back to 0, and any text other than "开启" maps to 0, or to 1 in `scddisable_comboBox1`. No combo box can throw or be skipped, so there is nothing to report.

For the message I reuse the Chinese labels from each block's trailing comment, so the text matches the existing `MessageBox.Show` style. `idleSleepWkT_textBox` has no label, and `otMosDelay_textBox` carries only the generic "延时", so for those two I use the control's `Name`. The calls follow block order, so the list reads in the same order the page sends. The lines are joined with `String.Join` over `ToArray()`. That overload exists on every framework version this form probably targets. It needs `System.Collections.Generic` for `List<string>`, which I import.

The send blocks keep their own range checks and their try/finally. The request thread is suspended with a `DoEvents` call in between, so a field's text could still change after the check. The finally block remains the safety net for that case, and I reword the try comment to say so rather than describing a parse failure as the normal path.

Several comments become false and need mending. The file header should say that bad entries refuse the batch. The method summary describes fields as independent, with skipped ones letting the rest go out; that is no longer true. The charge-protection delay comment says 0 and 255 are skipped without a message and that 1.5 throws. The kill-delay comment says entries are "dropped". The patrol comment says 0 is "dropped". The empty-warning comment says 3.2 throws and ends the batch. Each of these should state that such entries are reported before the batch and that nothing is sent.

Callers are unaffected. The test suite and `Program` only construct `Form1` or load other types from its assembly, and the handler is private and keeps its signature. `modScDsg2RefreshTimer` keeps its public shape. No code, byte layout or ordering of writes changes for a batch that passes the check.

A test should build `Form1`, make two numeric boxes red, put "300" in the gain box and "1.5" in the charge delay, and call the collecting method through reflection. It should then assert that the list has exactly one entry, naming 充电保护延时. Further assertions should cover "255" in a byte delay and "3" in `ocrDsgCurt_textBox4` as out of range. Two cases should return an empty list: "2.54" in that same box, and a non-red box holding garbage, which shows that colour alone still decides which fields are looked at.

@@ -1,13 +1,16 @@
 /*
  * Sends the edited settings on the deep-debug page to the pack in one click. The button handler
- * checks the port and link, disables itself, suspends the background request thread and clears the
- * receive buffer. It then walks a fixed list of controls: each one whose text is red and non-empty
- * is parsed, range-checked, packed into a two-byte buffer and written through
+ * checks the port and link, then reads every red numeric field first; if any entry cannot be read
+ * or lies outside the range its field accepts, a message lists the bad entries and nothing is sent.
+ * Otherwise it disables itself, suspends the background request thread and clears the receive
+ * buffer. It then walks a fixed list of controls: each one whose text is red and non-empty is
+ * parsed, range-checked, packed into a two-byte buffer and written through
  * scommWriteDataAndCheckReturn with its own code. A finally block resumes the thread and
  * re-enables the button. When ocDsg2Warn_textBox4 or scCurt_textBox1 was sent, a one-shot
  * five-second timer later calls modScDsg2RefreshTimer to re-read the page and recolour its labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -19,11 +22,13 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Fields are independent of each other: a field that is not red, is empty or fails its
-        /// range check is skipped, and the next field is still tried. A text that Parse or Convert
-        /// cannot read throws instead, so every field after it is not sent. The finally block still
-        /// resumes the thread and re-enables the button. The exception then leaves the handler, so
-        /// the delayed refresh timer is not started.
+        /// Before anything is sent, every red, non-empty numeric field is read and range-checked by
+        /// deepDebugCollectInvalidFields. If any entry cannot be read or lies outside the range its
+        /// block accepts, one message lists all of them and the handler returns without disabling
+        /// the button, suspending the thread or sending any field. Otherwise each red field is sent
+        /// in turn, and fields that are not red or are empty are skipped. Should a Parse or Convert
+        /// call still throw during the batch, the finally block resumes the thread and re-enables
+        /// the button, and the exception leaves the handler without starting the refresh timer.
         /// </summary>
         private void deepDebug_button6_Click(object sender, EventArgs e)
         {
@@ -35,6 +40,16 @@
                 MessageBox.Show("串口未打开，或者通讯未连接上");
                 return;
             }
+            // Every red numeric field is read and range-checked before any state changes. One bad
+            // entry refuses the whole batch, so the pack never receives part of an edit that the
+            // user still has to correct.
+            List<string> invalidFields = deepDebugCollectInvalidFields();
+            if (invalidFields.Count > 0)
+            {
+                MessageBox.Show("以下参数无效，未下发任何参数：\r\n" + String.Join("\r\n", invalidFields.ToArray()));
+                return;
+            }
+
             // The button stays disabled for the whole batch because Application.DoEvents, called
             // below, pumps the message queue and would otherwise let a second click start a nested
             // batch; the finally block turns it back on.
@@ -64,7 +79,8 @@
             }
 
             // Everything from here to the last field sits inside try, so the resume and button
-            // re-enable in finally happen even when a Parse or Convert call throws partway
+            // re-enable in finally happen even if a field's text changes after the check above,
+            // for example while DoEvents runs, and a Parse or Convert call then throws partway
             // through.
             try
             {
@@ -151,9 +167,9 @@
             if (Color.Red == ocChrgDelay_textBox4.ForeColor && "" != ocChrgDelay_textBox4.Text) //充电保护延时
             {
                 // Byte-sized settings use a two-byte layout: a fixed first byte, then the value.
-                // The check admits 1..254, so 0 and 255 are skipped without a message. For
-                // example, 30 is sent under code 0xC0 as 0x01, 0x1E. Int32.Parse throws on decimal
-                // text such as 1.5.
+                // The check admits 1..254. For example, 30 is sent under code 0xC0 as 0x01, 0x1E.
+                // Entries such as 0, 255 or 1.5 are reported by the check before the batch, which
+                // then sends nothing, so they do not reach this block.
                 iTemp = Int32.Parse(ocChrgDelay_textBox4.Text);
                 if (iTemp < 255 && iTemp > 0)
                 {
@@ -299,7 +315,7 @@
             if (Color.Red == killDelay_textBox4.ForeColor && "" != killDelay_textBox4.Text) // 解除延时
             {
                 // Uses the same 16-bit packing as the previous field, under code 0xB1. Entries of
-                // 0 or 65535 and above are dropped.
+                // 0 or 65535 and above are reported before the batch, and nothing is sent.
                 iTemp = Int32.Parse(killDelay_textBox4.Text);
                 if (iTemp < 65535 && iTemp > 0)
                 {
@@ -669,7 +685,8 @@
 
             if (Color.Red == timerPatrol_textBox1.ForeColor && "" != timerPatrol_textBox1.Text) //巡检速度
             {
-                // Same 16-bit packing under code 0xE5. A value of 0 is dropped, not sent.
+                // Same 16-bit packing under code 0xE5. A value of 0 is reported before the batch,
+                // and nothing is sent.
                 iTemp = Int32.Parse(timerPatrol_textBox1.Text);
                 if (iTemp < 65535 && iTemp > 0)
                 {
@@ -831,7 +848,7 @@
             if (Color.Red == emptyWarn_textBox.ForeColor && "" != emptyWarn_textBox.Text) //空电告警
             {
                 // A whole number with no ×100 scaling, unlike emptyCurt_textBox just below. A
-                // decimal entry such as 3.2 makes Int32.Parse throw, which ends the batch here.
+                // decimal entry such as 3.2 is reported as unreadable before the batch starts.
                 iTemp = Int32.Parse(emptyWarn_textBox.Text);
                 if (iTemp < 65535 && iTemp > 0)
                 {
@@ -1044,5 +1061,113 @@
 
             RefreshLabelColour();
         }
+
+        /// <summary>
+        /// Reads every red, non-empty numeric field on the deep-debug page the way
+        /// deepDebug_button6_Click does and returns one line per field that cannot be read or lies
+        /// outside the range that handler accepts, in the order the handler sends them. An empty
+        /// list means the batch can be sent. Combo boxes are not checked because every text they
+        /// can show maps to a value.
+        /// </summary>
+        private List<string> deepDebugCollectInvalidFields()
+        {
+            List<string> bad = new List<string>();
+
+            deepDebugCheckInteger(bad, curtCaliGain2_textBox, "校准增益", -32767, 32766);
+            deepDebugCheckInteger(bad, curtCaliOffset2_textBox, "校准偏置", -32767, 32766);
+            deepDebugCheckInteger(bad, devLock_textBox1, "设备密钥", 0, 65535);
+            deepDebugCheckInteger(bad, ocChrgDelay_textBox4, "充电保护延时", 1, 254);
+            deepDebugCheckInteger(bad, ocrChrgDelay_textBox4, "充电恢复延时", 1, 254);
+            deepDebugCheckInteger(bad, ocrChrgLimit_textBox4, "充电限制值", 1, 254);
+            deepDebugCheckDouble(bad, ocDsg2Warn_textBox4, "放电2保护电流", 1, 65535);
+            deepDebugCheckInteger(bad, ocDsg1Delay_textBox4, "放电1保护延时", 1, 254);
+            deepDebugCheckInteger(bad, ocrDsgDelay_textBox4, "放电恢复延时", 1, 254);
+            deepDebugCheckInteger(bad, ocrDsgLimit_textBox4, "放电限制值", 1, 254);
+            deepDebugCheckInteger(bad, uvKillVol_textBox4, "欠压保护解除值", 1, 65534);
+            deepDebugCheckInteger(bad, killDelay_textBox4, "解除延时", 1, 65534);
+            deepDebugCheckDouble(bad, fullWarn_textBox, "满电告警", 100, 65535);
+            deepDebugCheckDouble(bad, fullCurt_textBox4, "满电恢复", 100, 65535);
+            deepDebugCheckInteger(bad, fullLimit_textBox, "满电限制", 1, 254);
+            deepDebugCheckInteger(bad, idleSleepWkT_textBox, idleSleepWkT_textBox.Name, 1, 65534);
+            deepDebugCheckInteger(bad, ovDelay_textBox, "过压保护延时", 1, 254);
+            deepDebugCheckInteger(bad, ovrDelay_textBox, "过压恢复延时", 1, 254);
+            deepDebugCheckInteger(bad, uvDelay_textBox, "欠压保护延时", 1, 254);
+            deepDebugCheckInteger(bad, uvrDelay_textBox, "欠压恢复延时", 1, 254);
+            deepDebugCheckInteger(bad, sumOvDelay_textBox, "老化过压保护延时", 1, 254);
+            deepDebugCheckInteger(bad, sumOvrDelay_textBox, "老化过压恢复延时", 1, 254);
+            deepDebugCheckInteger(bad, sumUvDelay_textBox, "老化欠压保护延时", 1, 254);
+            deepDebugCheckInteger(bad, sumUvrDelay_textBox, "老化欠压恢复延时", 1, 254);
+            deepDebugCheckInteger(bad, otMosDelay_textBox, otMosDelay_textBox.Name, 1, 254);
+            deepDebugCheckDouble(bad, dealCurtLower_textBox, "均衡电流下限", 100, 255);
+            deepDebugCheckDouble(bad, dealCurtUpper_textBox, "均衡电流上限", 100, 255);
+            deepDebugCheckDouble(bad, scCurt_textBox1, "软件短路保护电流", 1, 65535);
+            deepDebugCheckInteger(bad, idle2DsgDelay_textBox, "静置到放电延时", 1, 254);
+            deepDebugCheckInteger(bad, idle2ChrgDelay_textBox, "静置到充电延时", 1, 254);
+            deepDebugCheckInteger(bad, dsg2IdleDelay_textBox, "放电到静置延时", 1, 254);
+            deepDebugCheckInteger(bad, dsg2ChrgDelay_textBox, "放电到充电延时", 1, 254);
+            deepDebugCheckInteger(bad, chrg2IdleDelay_textBox, "充电到静置延时", 1, 254);
+            deepDebugCheckInteger(bad, chrg2DsgDelay_textBox, "充电到放电延时", 1, 254);
+            deepDebugCheckInteger(bad, idleSleepT_textBox1, "静置功耗延时", 1, 65534);
+            deepDebugCheckInteger(bad, timerPatrol_textBox1, "巡检速度", 1, 65534);
+            deepDebugCheckDouble(bad, uvKillCurt_textBox4, "欠压击穿电流", 100, 65535);
+            deepDebugCheckInteger(bad, vilidMaxVol_textBox, "单体有效电压上限", 1, 65534);
+            deepDebugCheckInteger(bad, vilidMinVol_textBox, "单体有效电压下限", 1, 65534);
+            deepDebugCheckInteger(bad, emptyWarn_textBox, "空电告警", 1, 65534);
+            deepDebugCheckDouble(bad, emptyCurt_textBox, "空电恢复", 100, 65535);
+            deepDebugCheckInteger(bad, emptyDelay_textBox, "空电延迟", 1, 254);
+            deepDebugCheckDouble(bad, ocrDsgChrgCurt_textBox4, "老化电流恢复", 100, 65535);
+            deepDebugCheckDouble(bad, ocrDsgCurt_textBox4, "放电恢复", 100, 255);
+            deepDebugCheckInteger(bad, fullDelay_textBox4, "满电延迟", 1, 254);
+            deepDebugCheckDouble(bad, fullrWarn_textBox, "满电恢复告警", 100, 65535);
+
+            return bad;
+        }
+
+        /// <summary>
+        /// Checks one whole-number field whose accepted values run from min to max inclusive. A
+        /// field that is not red or is empty is ignored, as the send blocks ignore it.
+        /// </summary>
+        private static void deepDebugCheckInteger(List<string> bad, Control box, string name, int min, int max)
+        {
+            if (Color.Red != box.ForeColor || "" == box.Text)
+            {
+                return;
+            }
+
+            int value;
+            if (!Int32.TryParse(box.Text, out value))
+            {
+                bad.Add(name + "：无法识别 \"" + box.Text + "\"");
+            }
+            else if (value < min || value > max)
+            {
+                bad.Add(name + "：" + value + " 超出范围 " + min + "~" + max);
+            }
+        }
+
+        /// <summary>
+        /// Checks one decimal field. The value is multiplied by scale exactly as its send block
+        /// does, and the result must be above 0 and below upper.
+        /// </summary>
+        private static void deepDebugCheckDouble(List<string> bad, Control box, string name, double scale, double upper)
+        {
+            if (Color.Red != box.ForeColor || "" == box.Text)
+            {
+                return;
+            }
+
+            double value;
+            if (!Double.TryParse(box.Text, out value))
+            {
+                bad.Add(name + "：无法识别 \"" + box.Text + "\"");
+                return;
+            }
+
+            double scaled = value * scale;
+            if (!(scaled < upper && scaled > 0))
+            {
+                bad.Add(name + "：" + box.Text + " 须大于0且小于" + (upper / scale));
+            }
+        }
     }
 }
